Opening an existing scanning step in the wizard and saving it again loses everything on that step the wizard does not know about. Apart from the wait-for-exit setting, any extra attribute, and any child element that is not a field mapping, silently disappears. Those extras should survive a load and save unchanged, placed after what the wizard writes. Values the wizard writes itself must still win, and a loaded wait-for-exit value must keep overriding the generated one. Field mappings are still rebuilt from the wizard. A step list the wizard turns down must leave nothing behind that shows up in a later save.

The wizard does not modify a loaded step in place. On save it builds a new step from the models' current values, so whatever the models do not know about survives only if this class carries it across. Today the carrying is done by `_customizedAttributes`, which is filled in `CheckLFCStepCompatibilityInternal` and reapplied near the end of the save.

What gets into that list is decided by `CustomizeAttributeNames`, and `WaitScanExit` is the only name in it. The loop over `steps[0].Attributes` skips every attribute whose name is not listed, without keeping a trace of it. Nothing in that loop looks at the step's child elements at all. A step that holds something extra is therefore accepted by the check, shown in the wizard, and written back poorer than it came in.

A concrete input shows it. Suppose the first step carries an attribute `ScanProfile` with value `Duplex`, a name no model writes. Under the present lines the `Exists` test is false, `_customizedAttributes` stays an empty list, the save loop runs zero times, and the saved step has no `ScanProfile`. Under the new lines the attribute is put aside on load, no generated attribute has that name, and it is appended with the value `Duplex`.

The quick remedy would be to add more names to `CustomizeAttributeNames`. That does not work, for two reasons. The names worth keeping are by definition the ones this code does not know, so the list would always lag behind. Also, membership in that list means that the loaded value beats the generated one, which is right for `WaitScanExit` but wrong as a general rule: a user who changes a value on a page must see the new value saved, not the old one.

So there are two kinds of kept attribute with opposite precedence. Listed names override what the wizard generates, as now. All other names only fill gaps: they are added when the freshly built step has no attribute of that name. I do not want a second hand-kept list of the names the wizard generates, since it would have to follow every change to the save code. Asking the generated step itself whether it has the name gives the same answer and cannot drift.

That rule handles the ordinary attributes without special treatment. Every loaded attribute outside the override list goes into `_otherAttributes`, including those the models also write. At save time an attribute the models have written again is found in the new step, so the loaded copy is discarded and the current value stands. The comparison ignores case, like the existing removal, so a loaded name in different casing does not come back as a near duplicate.

Timing matters within the save. The extras have to be compared after the wizard's own attributes are in place and after the overriding ones are applied, which is why the whole step is done where the old loop stood. I select the missing ones with `FindAll` first and add them with one `AddRange`. Testing and adding one at a time would drop the second of two loaded attributes that share an unknown name, because the first would already be there. Selecting first keeps both, in their loaded order.

Elements are simpler. The wizard rebuilds field mappings from the scanning model, so a loaded `LFFieldMapping` element must not be carried or each save would double the mappings. Every other element is kept and appended after the rebuilt ones. The limit is that anything extra inside a field mapping element is still not carried; the wizard owns those elements as a whole, and matching old mappings to edited ones would be guesswork.

The second example is the existing override, which must not move. With a loaded `WaitScanExit` of `False` and a generated one of `True`, the present loop removes `True` and appends `False`. In `ApplyTo` the same loop runs first and gives the same result. It cannot then be added again as an extra, because the constructor sorts each attribute into exactly one of the two lists.

Keeping more makes an existing weakness worse, so I deal with it here. The present check fills `_customizedAttributes` before the run-process model has answered, so a list that is finally refused still leaves its attributes behind. And the early return for an empty list leaves the attributes of a previous check untouched. With one attribute that is a small surprise; with arbitrary extras it would put foreign settings on an unrelated step. I clear the kept settings at the start of every check and store new ones only when the run-process model accepts. The sub-models still receive `AssociatedSteps` before that answer, and I leave that alone.

I still read the first step before calling `CheckCALDADORStepCompatibilityInternal`, into a local, and assign the field afterwards. That keeps the moment of reading where it is now, in case the run-process model touches the steps, which it probably does not. The return value remains that model's own answer, true or false.

Three lists with their sorting and reapplying rules belong together, so I put them in a small private nested class rather than three parallel fields that must be reset in step. A single reference that is null or complete makes the "nothing behind" rule easy to see. Callers are unaffected: `ActionModel` constructs this class with a token provider and itself, once directly and once into its list of steps, and neither the constructor nor any public member changes.

One thing has to be checked next to this. If the run-process model stores anything as attributes or elements on the scanning step itself, and adds it only after `ApplyTo`, a carried copy could then sit beside the new one. Since it takes and returns an array of steps, it probably keeps its data in steps of its own, but a load and save of a step list with a process enabled should confirm that.

Tests should pin down the round trip. An unknown attribute and an unknown element come back with their values, after the generated ones; two unknown attributes of the same name both come back; a value changed in the wizard beats the loaded one even when the casing of the name differs; the number of field mappings does not grow over repeated saves; a loaded `WaitScanExit` of `False` still wins over `True`. Finally, an accepted list followed by an empty or refused one must leave a later save without any of the earlier extras.

@@ -2,10 +2,10 @@
  * Drives a four-page wizard that builds a scanning step into a repository, followed by the
  * run-process model's handling. One login model feeds both the scanning model and the run-process
  * model. CheckLFCStepCompatibilityInternal checks an existing step list, hands it to the
- * sub-models and keeps selected attributes from the first step. ToLFCStepDefInternal rebuilds the
- * step from the models' current values, reapplies the kept attributes, and passes the result
- * through the run-process model. The first page's owner window serves as parent window for the
- * login model.
+ * sub-models and, when the list is accepted, keeps what the first step holds beyond the wizard's
+ * own settings. ToLFCStepDefInternal rebuilds the step from the models' current values, puts the
+ * kept attributes and elements back, and passes the result through the run-process model. The
+ * first page's owner window serves as parent window for the login model.
  */
 namespace Obnevio.Connector.Wizard.Model
 {
@@ -32,13 +32,15 @@
         private RunProcessModel _runProcessModel;
 
         /// <summary>
-        /// Holds first-step attributes whose names appear in CustomizeAttributeNames. It stays null
-        /// until a check passes the type test, and on save these attributes override the generated
-        /// ones.
+        /// Holds what the first step of the last checked list carries beyond the wizard's own
+        /// settings. It is null until a check accepts a list, and a check that turns a list down
+        /// sets it back to null.
         /// </summary>
-        private List<LFCAttributeDef> _customizedAttributes;
+        private CarriedStepSettings _carriedSettings;
         /// <summary>
-        /// Names are matched ignoring case. WaitScanExit is the only name listed.
+        /// Loaded attributes with these names override the generated ones on save. Any other loaded
+        /// attribute is only put back when the wizard writes none of that name. Names are matched
+        /// ignoring case. WaitScanExit is the only name listed.
         /// </summary>
         private static readonly List<string> CustomizeAttributeNames = new List<string>()
         {
@@ -80,6 +82,10 @@
 
         protected override bool CheckLFCStepCompatibilityInternal(LFCStepDef[] steps)
         {
+            // Forget the previous list first, so that a list turned down below leaves nothing
+            // behind for a later save.
+            _carriedSettings = null;
+
             if (steps.Length == 0)
                 return false;
 
@@ -91,19 +97,16 @@
             // run-process model gives the final answer.
             _loginModel.AssociatedSteps = steps;
             _scanningModel.AssociatedSteps = steps;
-            _customizedAttributes = new List<LFCAttributeDef>();
-            // Only the first step is scanned. A name that differs from WaitScanExit's value only
-            // in letter case still matches.
-            foreach (LFCAttributeDef attr in steps[0].Attributes)
-            {
-                if (CustomizeAttributeNames.Exists(r => string.Equals(attr.Name, r, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    _customizedAttributes.Add(attr);
-                }
-            }
-
-            // The run-process model sees the full list, and its result is returned as is.
-            return _runProcessModel.CheckCALDADORStepCompatibilityInternal(steps);
+            // Only the first step is scanned. Steps after it are left to the run-process model.
+            CarriedStepSettings carriedSettings = new CarriedStepSettings(steps[0]);
+
+            // The run-process model sees the full list, and its result decides whether the
+            // settings of the first step are kept.
+            if (!_runProcessModel.CheckCALDADORStepCompatibilityInternal(steps))
+                return false;
+
+            _carriedSettings = carriedSettings;
+            return true;
         }
 
         protected override LFCStepDef[] ToLFCStepDefInternal()
@@ -216,16 +219,11 @@
                     Value = Convert.ToString(true)
                 });
             }
-            // Kept attributes replace generated ones of the same name, ignoring case, and are
-            // appended at the end. For example, a loaded WaitScanExit of "False" removes the
-            // generated "True".
-            if (_customizedAttributes != null)
-            {
-                foreach (LFCAttributeDef attr in _customizedAttributes)
-                {
-                    step.Attributes.RemoveAll(a => string.Equals(attr.Name, a.Name, StringComparison.OrdinalIgnoreCase));
-                    step.Attributes.Add(attr);
-                }
+            // This must come after everything the wizard writes itself, because the kept settings
+            // are compared with the generated ones.
+            if (_carriedSettings != null)
+            {
+                _carriedSettings.ApplyTo(step);
             }
 
             // The single scanning step is handed to the run-process model, whose returned array is
@@ -247,5 +245,71 @@
             WindowInteropHelper helper= new WindowInteropHelper(_steps[0].ViewModel.Context.Owner);
             return helper.Handle;
         }
+
+        /// <summary>
+        /// The parts of a loaded scanning step that the wizard pages do not manage. They are taken
+        /// from the step on load and put back on the rebuilt step on save.
+        /// </summary>
+        private sealed class CarriedStepSettings
+        {
+            /// <summary>
+            /// Attributes listed in CustomizeAttributeNames. They win over generated ones.
+            /// </summary>
+            private readonly List<LFCAttributeDef> _customizedAttributes = new List<LFCAttributeDef>();
+
+            /// <summary>
+            /// All remaining attributes, including those the wizard writes again on save. Generated
+            /// ones win over them.
+            /// </summary>
+            private readonly List<LFCAttributeDef> _otherAttributes = new List<LFCAttributeDef>();
+
+            /// <summary>
+            /// Child elements other than field mappings, which the wizard always rebuilds.
+            /// </summary>
+            private readonly List<LFCElementDef> _otherElements = new List<LFCElementDef>();
+
+            public CarriedStepSettings(LFCStepDef step)
+            {
+                foreach (LFCAttributeDef attr in step.Attributes)
+                {
+                    if (CustomizeAttributeNames.Exists(r => string.Equals(attr.Name, r, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        _customizedAttributes.Add(attr);
+                    }
+                    else
+                    {
+                        _otherAttributes.Add(attr);
+                    }
+                }
+
+                foreach (LFCElementDef element in step.Elements)
+                {
+                    if (!string.Equals(element.Name, BuiltInConstant.LFFieldMapping, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _otherElements.Add(element);
+                    }
+                }
+            }
+
+            public void ApplyTo(LFCStepDef step)
+            {
+                // Customized attributes replace generated ones of the same name, ignoring case, and
+                // are appended at the end. For example, a loaded WaitScanExit of "False" removes
+                // the generated "True".
+                foreach (LFCAttributeDef attr in _customizedAttributes)
+                {
+                    step.Attributes.RemoveAll(a => string.Equals(attr.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+                    step.Attributes.Add(attr);
+                }
+
+                // The missing ones are selected before any is added, so that two loaded attributes
+                // sharing an unknown name are both kept.
+                List<LFCAttributeDef> missing = _otherAttributes.FindAll(
+                    r => !step.Attributes.Exists(a => string.Equals(r.Name, a.Name, StringComparison.OrdinalIgnoreCase)));
+                step.Attributes.AddRange(missing);
+
+                step.Elements.AddRange(_otherElements);
+            }
+        }
     }
 }
